Choosing the custom format option means typing a mask expression by hand even when the format only uses fixed-width fields, such as "yyyy-MM-dd HH:mm:ss". If the mask box is left empty, validation rejects it. The presets already follow a plain rule: the mask copies the format's layout, with 0 for each numeric field character and L for each text field character. A custom format with an empty mask box should get its mask built by that same rule. Formats whose width cannot be fixed should still be rejected as they are today.

In custom mode the wizard does two things. IsValid returns false and warns "Custom mask expression cannot be empty" whenever nTxtFormat is filled and nTxtMaskExpression is blank. UpdateValues then copies nTxtFormat and nTxtMaskExpression into format and maskExpression unchanged. Both text boxes must be filled. The eleven preset pairs, though, show that the mask is fully determined by the format. The field comment on maskExpression states the rule: same layout, 0 for numeric fields, L for text fields, with "dd-MMM-yy" paired to "00-LLL-00".

The user is being asked to apply by hand a rule the wizard already knows, and a mistake there only shows up later as a mismatched mask. The gap is that a custom format gets no help at all. It lies entirely in the custom branches of IsValid and UpdateValues.

I want the rule in one small private static method that turns a format string into a mask, or returns null when it cannot. It reads the format as runs of the same character, the way .NET format specifiers are grouped, and emits one mask character per format character. "dd" and "MM" give "00". "ddd" and "MMM" give "LLL". "yy" and "yyyy" give zeros. "HH", "hh", "mm" and "ss" give "00". Runs of "f" up to seven give zeros. "t" and "tt" give L. Every preset falls out of this. "dd-MMM-yy hh:mm tt" yields "00-LLL-00 00:00 LL", and "MM/dd/yyyy hh:mm:ss tt" yields "00/00/0000 00:00:00 LL". Those are exactly the strings in both tables.

The main question is what to refuse. A mask has a fixed length, so any field whose width varies cannot be described. That covers single "d", "M", "h" or "H", "MMMM" and "dddd" full names, and "y" runs other than two or four. For these the method returns null instead of guessing. Unknown letters such as "g", "z" or "K" also return null. So do quoted literals, backslash escapes and "%", and digits, because digits are mask characters themselves. Only a short list of plain separators (slash, dash, colon, dot, comma and space) passes through as literals. These include the only literals the presets use (slash, dash, colon and space), and none of them has a special meaning in a mask.

One alternative is to fill nTxtMaskExpression live as the user types the format. That needs a TextChanged handler wired through the designer code. It would also overwrite a mask the user is still editing. Another alternative is to fold the eleven presets into one table driven by the new method. That would be a refactor of working code, and the header comment already warns that the two tables must be kept in step. I leave both alone. Deriving only when the mask box is empty keeps every explicit mask exactly as typed.

IsValid changes in one condition. The mask warning now fires only when the box is empty and derivation of the current nTxtFormat text returns null. The format-empty check still runs first, so the method is never asked to derive from an empty string in that path. Even so, it returns null for null or empty input so it stands on its own. The warning text stays as it is. When it appears, the mask really cannot be empty.

UpdateValues keeps its default branch as it is and then, if maskExpression came out null or empty, tries derivation. It assigns only a non-null result. A call that reaches this point without IsValid having passed therefore still stores the empty text box value, as it does today, rather than switching to null. That matters because the manager writes wizard.maskExpression straight into EditFormat.MaskInfo.MaskExpression. The default branch is also reached for any unlisted radio name, and the comment there says the text boxes are "taken as they are". I reword it to say an empty mask is built from the format when possible.

RefreshDisplay stays unchanged. The manager probably reuses the same wizard type for display formats and sets only format there. If RefreshDisplay filled the mask box, a display-only custom format would show a mask nobody asked for. Derivation belongs where the values are taken from the user, not where they are shown.

Take format "yyyy-MM-dd HH:mm:ss" in custom mode with an empty mask box. Today IsValid shows the warning, focuses nTxtMaskExpression and returns false. With the new code it derives "0000-00-00 00:00:00", returns true, and UpdateValues stores that mask next to the format. Now take "d/M/yyyy" with an empty mask. The single "d" makes derivation return null, so the warning appears exactly as before. A user-typed mask such as "90/90/0000" for the same format is kept untouched in both versions.

A few smaller places follow from this. The header comment describes what IsValid and UpdateValues do with the custom inputs, so it gains a sentence about the built mask. The maskExpression field comment states the rule, so it notes that the same rule now fills a missing custom mask. The mask tooltip set in the Load handler tells the user the box may be left empty for fixed-width formats. Otherwise nobody would discover the feature. The method uses StringBuilder, which needs a using for System.Text.

Edge cases I checked: a format of only separators, such as "--", yields "--". That is harmless, and the format box being non-empty is all IsValid asks. A run of eight "f" returns null. "tt" after "HH" is accepted; whether that pairing makes sense is the user's choice, and the presets never mix them. Adjacent different specifiers such as "HHmm" split into two runs and give "0000". A repeated separator like "  " is copied as is.

A test should pin down all eleven preset formats deriving to exactly their table masks, which also guards the two switch tables against drift. It should cover each refusal (single "d", "MMMM", "yyy", a quoted literal, an unknown letter), null and empty input, and that IsValid passes for a derivable custom format with an empty mask and still fails for "d/M/yyyy".

@@ -4,9 +4,12 @@
  * combo box. The three internal fields are the state shared with the caller: RefreshDisplay copies
  * them into the controls, IsValid checks the custom inputs, and UpdateValues writes the controls
  * back into the fields. RefreshDisplay and UpdateValues hold the same table of eleven format/mask
- * pairs, so any change to one table must be made in the other.
+ * pairs, so any change to one table must be made in the other. A custom format whose mask box is
+ * left empty gets a mask built from the format by the same rule the presets follow, when every
+ * field in it has a fixed width.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorroRa.WebUI.WebControls.WebInputWizard.SubWizards
@@ -28,6 +31,7 @@
     /// <summary>
     /// Each preset mask has the same layout as its format, with 0 in place of each numeric field
     /// and L in place of each text field; for example, "dd-MMM-yy" pairs with "00-LLL-00".
+    /// A custom format entered without a mask gets one built by this rule when possible.
     /// </summary>
     internal string maskExpression = null;
 
@@ -173,10 +177,16 @@
           this.maskExpression = "00/00/0000 00:00:00 LL";
           break;
         // Reached for nRdoCustomFormat and for any name not listed above, so the custom text boxes
-        // are taken as they are.
+        // are taken as they are, except that an empty mask is built from the format when possible.
         default:
           this.format = this.nTxtFormat.Text;
           this.maskExpression = nTxtMaskExpression.Text;
+          if (string.IsNullOrEmpty(this.maskExpression))
+          {
+            string derivedMask = DeriveMaskExpression(this.format);
+            if (derivedMask != null)
+              this.maskExpression = derivedMask;
+          }
           break;
       }
 
@@ -200,7 +210,9 @@
             this.nTxtFormat.Focus();
             return false;
           }
-          if (string.IsNullOrEmpty(this.nTxtMaskExpression.Text))
+          // An empty mask is accepted when one can be built from the format.
+          if (string.IsNullOrEmpty(this.nTxtMaskExpression.Text)
+            && DeriveMaskExpression(this.nTxtFormat.Text) == null)
           {
             MessageBox.Show("Custom mask expression cannot be empty", "Warning", MessageBoxButtons.OK);
             this.nTxtMaskExpression.Focus();
@@ -213,6 +225,81 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Literal characters that may appear in a format and are copied into the mask unchanged.
+    /// </summary>
+    private const string MaskSeparators = "/-:., ";
+
+    /// <summary>
+    /// Builds a mask from a custom format with the rule the presets follow: 0 for each character of
+    /// a numeric field and L for each character of a text field. Returns null when the format holds
+    /// a field of variable width, an unknown specifier or a literal that is not a plain separator.
+    /// </summary>
+    private static string DeriveMaskExpression(string customFormat)
+    {
+      if (string.IsNullOrEmpty(customFormat))
+        return null;
+
+      StringBuilder mask = new StringBuilder(customFormat.Length);
+      int index = 0;
+      while (index < customFormat.Length)
+      {
+        char specifier = customFormat[index];
+        int runLength = 1;
+        while (index + runLength < customFormat.Length && customFormat[index + runLength] == specifier)
+          runLength++;
+        index += runLength;
+
+        char maskChar;
+        switch (specifier)
+        {
+          case 'd':
+          case 'M':
+            if (runLength == 2)
+              maskChar = '0';
+            else if (runLength == 3)
+              maskChar = 'L';
+            else
+              return null;
+            break;
+          case 'y':
+            if (runLength != 2 && runLength != 4)
+              return null;
+            maskChar = '0';
+            break;
+          case 'H':
+          case 'h':
+          case 'm':
+          case 's':
+            if (runLength != 2)
+              return null;
+            maskChar = '0';
+            break;
+          case 'f':
+            if (runLength > 7)
+              return null;
+            maskChar = '0';
+            break;
+          case 't':
+            if (runLength > 2)
+              return null;
+            maskChar = 'L';
+            break;
+          default:
+            if (MaskSeparators.IndexOf(specifier) < 0)
+              return null;
+            maskChar = specifier;
+            break;
+        }
+        mask.Append(maskChar, runLength);
+      }
+
+      return mask.ToString();
+    }
+    #endregion
+
     #region Event Handler
     /// <summary>
     /// Tooltips are attached on Load instead of in the designer code.
@@ -221,7 +308,7 @@
     {
       this.tTipCultureInfo.SetToolTip(this.nCmbCultureInfo,   "Choose a specific culture that provides information about the writing system, the calendar used, how to format numeric, and how to format dates and sort strings."); 
       this.tTipFormat.SetToolTip(this.nTxtFormat,             "Specifies custom format specifiers to construct a DateTime formatting pattern that yields the output you prefer.");
-      this.tTipMaskExpression.SetToolTip(this.nTxtMaskExpression, "An expression that evaluates to a sequence of contiguous characters.");
+      this.tTipMaskExpression.SetToolTip(this.nTxtMaskExpression, "An expression that evaluates to a sequence of contiguous characters. Leave empty to build it from a custom format whose fields all have a fixed width.");
     }
     #endregion
   }
